The random operations only offer uniform values: floats, integers and booleans in a range, and vectors filling an axis-aligned box. Scattering geometry needs more. Directions spread evenly over the unit sphere, points spread evenly through a sphere with a given centre and radius, and floats following a normal distribution with a given mean and standard deviation are all missing, and a vector can only be had as part of a whole array. Add these, each both as a single value for a seed and index and as an array, repeatable like the rest. Existing results must not change.

Everything here is a pure function of a seed and an index, and the arrays hold the values for indices 0 to n-1. That is a good contract for geometry, since a scatter can be rebuilt exactly and any element can be computed alone. What is thin is the set of shapes. Floats come out as min + (max - min) * RandFloat(seed, index), integers by a remainder, and vectors as three such floats, so every vector set is a box.

A box is a poor stand-in for the two things people scatter most, directions and points around a centre. Normalising vectors drawn from a cube around the origin favours the diagonals: a corner is √3 times as far away as the middle of a face, so a thin cone towards a corner holds about 5.2 times the volume of the same cone towards a face. As for points, a ball fills only about 52% of its enclosing cube, so using the cube directly puts nearly half of them outside.

There is also an awkward gap in the vector support. Array_of_Random_Vectors_in_Range builds each Vector3 inside its lambda from the indices i * 3, i * 3 + 1 and i * 3 + 2, and no single-value counterpart exists to call. Floats, integers and booleans all have one. I want that counterpart first, because the array can then select over it and the two cannot drift apart.

The main constraint is that existing sequences stay put. ViperGeometryOps forwards to these methods, so a changed index layout would silently move geometry in graphs people already have. Random_Vector_in_Range therefore calls Random_Float_in_Range with the same three indices and the same bounds, component by component. With min (-1, -1, -1), max (1, 1, 1) and draws 0.5, 0.25 and 0.75 for one element, the present lambda gives (0, -0.5, 0.5), and the new method gives exactly the same floats because the arithmetic is the same.

The new kinds need several draws per value, so they follow the same convention: a value made of k draws takes the block starting at k times its index. I put this in a small DrawIndex helper. It is explicitly unchecked, because a single-value method accepts any int, including a negative or very large one, and Index already reinterprets the sign bits without complaint. At extreme indices the blocks wrap and begin to overlap, which the multiplication by three in the lambda would also do in an unchecked build. That is tolerable at sizes nobody allocates.

For directions I considered rejection sampling: draw a point in the cube, retry until it lies within the ball, then normalise. It is unbiased, but the number of draws varies, so a fixed block per index no longer works, and it needs a guard for a point at the origin. Taking z uniformly in [-1, 1) and an angle around the axis uniformly in a full turn is exactly even over the sphere, because the area of a spherical band depends only on its height. It costs two draws, always.

The edges are harmless. A first draw of 0 gives z = -1, the ring radius is the square root of 0, and the result is (0, 0, -1) whatever the angle. Since z never leaves [-1, 1], the argument of the root is never negative, so no clamp is needed. For draws 0.5 and 0.25, z is 0 and the angle is a quarter turn, so the direction is (0, 1, 0) up to rounding in x. The trigonometry runs in double and is cast at the end, so lengths are 1 only to float precision.

Points in a sphere reuse that direction and add a third draw for the distance. Using the draw directly as a fraction of the radius would crowd the centre, since volume grows with the cube of the distance, hence the cube root. With a centre at the origin, radius 2 and draws 0.5, 0.25 and 0.125, the cube root is 0.5, the distance is 1 and the point is (0, 1, 0) up to rounding. A third draw of 0 gives the centre itself, and a radius of 0 gives the centre always. A negative radius only mirrors the point through the centre, so it needs no special case.

For normal floats I use the Box-Muller transform with two draws. The trap is the logarithm: RandFloat can return 0, and the logarithm of 0 is negative infinity. Taking 1.0 minus the draw moves the interval to (0, 1], where the logarithm is finite and at most 0. A first draw of 0 then yields the mean exactly. With mean 10, deviation 2 and draws 0.5 and 0, the radius is the square root of 2 ln 2, about 1.177, and the value is about 12.355.

The transform offers a second normal value from the same pair through the sine. I leave it unused. Pairing neighbouring indices would save draws, but the value at an index would then depend on its parity, and that is a lot of subtlety to hide behind one cosine. Summing several uniform draws is the other familiar shortcut, but it only approximates the bell curve and cuts its tails short.

One consequence deserves a line in the class summary. Different kinds under one seed read from the same stream of draws, so unit vector 0 and sphere point 0 with equal seeds point the same way. This already holds between the existing kinds: a float array and a vector array with the same seed begin with the same draw. Salting the seed per kind would avoid it for the new methods only, and would make them inconsistent with the old ones. Saying that independent sets want different seeds is clearer.

On naming, the new methods keep the underscored style and the Array_of_ prefix, with RandVector beside RandFloat and RandInt as the unit-range form. The signatures of the existing methods stay as they are, so current callers compile unchanged. The forwarding layer will probably want matching entries later, but that is separate work and nothing here depends on it.

Tests should first pin the old behaviour: element i of Array_of_Random_Vectors_in_Range must equal three Random_Float_in_Range calls at the tripled indices, and must equal the single vector at i. For the new kinds, every array element should match its single-value method, unit vectors should have length 1 within a small tolerance, and sphere points should lie within the radius plus a similar tolerance. Over a large fixed-seed sample, the mean direction should be near zero, about one eighth of the points should fall within half the radius, and the normal values should show the requested mean and deviation.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Repeatable random values: each is determined by a seed and an index, and the arrays hold
-    /// the values of indices 0 to n-1.
+    /// the values of indices 0 to n-1. A value made of k draws uses the draws k*index to
+    /// k*index + k-1 of its seed, so different kinds of values with the same seed share draws;
+    /// use different seeds for sets that must be independent.
     /// </summary>
     public static class RandomOperations
     {
@@ -20,6 +22,22 @@
         private static ulong Index(int index)
         {
             return unchecked((ulong)(uint)index);
+        }
+
+        /// <summary>The index of one of the draws that make up a value of several draws.</summary>
+        private static int DrawIndex(int index, int drawsPerValue, int draw)
+        {
+            return unchecked(index * drawsPerValue + draw);
+        }
+
+        /// <summary>Maps two draws in [0, 1) evenly onto the unit sphere.</summary>
+        private static Vector3 UnitVector(float height, float turn)
+        {
+            // The area of a band of the sphere depends only on its height, so z is uniform.
+            var z = 2.0 * height - 1.0;
+            var ring = Math.Sqrt(1.0 - z * z);
+            var angle = 2.0 * Math.PI * turn;
+            return new Vector3((float)(ring * Math.Cos(angle)), (float)(ring * Math.Sin(angle)), (float)z);
         }
 
         /// <summary>A float in [0, 1).</summary>
@@ -34,10 +52,25 @@
             return Util.Random.GetInt(Seed(seed), Index(index));
         }
 
+        /// <summary>A vector with components in [0, 1).</summary>
+        public static Vector3 RandVector(int seed, int index)
+        {
+            return Random_Vector_in_Range(seed, index, Vector3.Zero, Vector3.One);
+        }
+
         /// <summary>A float in [min, max).</summary>
         public static float Random_Float_in_Range(int seed, int index, float min, float max)
         {
             return min + (max - min) * RandFloat(seed, index);
+        }
+
+        /// <summary>A normally distributed float (Box-Muller transform); uses two draws.</summary>
+        public static float Random_Float_Normal(int seed, int index, float mean, float deviation)
+        {
+            // 1 - [0, 1) is never zero, so the logarithm is finite.
+            var u = 1.0 - RandFloat(seed, DrawIndex(index, 2, 0));
+            var angle = 2.0 * Math.PI * RandFloat(seed, DrawIndex(index, 2, 1));
+            return (float)(mean + deviation * Math.Sqrt(-2.0 * Math.Log(u)) * Math.Cos(angle));
         }
 
         /// <summary>An int in [min, max); min when the range is empty.</summary>
@@ -46,6 +79,15 @@
             if (max <= min) return min;
             var range = (ulong)((long)max - min);
             return (int)(min + (long)(Util.Random.GetULong(Seed(seed), Index(index)) % range));
+        }
+
+        /// <summary>A vector in the box from min to max; uses three draws.</summary>
+        public static Vector3 Random_Vector_in_Range(int seed, int index, Vector3 min, Vector3 max)
+        {
+            return new Vector3(
+                Random_Float_in_Range(seed, DrawIndex(index, 3, 0), min.X, max.X),
+                Random_Float_in_Range(seed, DrawIndex(index, 3, 1), min.Y, max.Y),
+                Random_Float_in_Range(seed, DrawIndex(index, 3, 2), min.Z, max.Z));
         }
 
         /// <summary>True with the probability bias: 0 never, 1 always.</summary>
@@ -59,6 +101,25 @@
             return Random_Boolean_with_Bias(seed, index, 0.5f);
         }
 
+        /// <summary>A direction, evenly spread over the unit sphere; uses two draws.</summary>
+        public static Vector3 Random_Unit_Vector(int seed, int index)
+        {
+            return UnitVector(
+                RandFloat(seed, DrawIndex(index, 2, 0)),
+                RandFloat(seed, DrawIndex(index, 2, 1)));
+        }
+
+        /// <summary>A point, evenly spread through the volume of a sphere; uses three draws.</summary>
+        public static Vector3 Random_Vector_in_Sphere(int seed, int index, Vector3 center, float radius)
+        {
+            var direction = UnitVector(
+                RandFloat(seed, DrawIndex(index, 3, 0)),
+                RandFloat(seed, DrawIndex(index, 3, 1)));
+            // Volume grows with the cube of the distance from the center.
+            var distance = radius * Math.Pow(RandFloat(seed, DrawIndex(index, 3, 2)), 1.0 / 3.0);
+            return center + direction * (float)distance;
+        }
+
         public static IArray<float> Array_of_Random_Floats(int seed, int n)
         {
             return ImmutableArray.Range(n).Select(i => RandFloat(seed, i)).ToIArray();
@@ -69,6 +130,11 @@
             return ImmutableArray.Range(n).Select(i => Random_Float_in_Range(seed, i, min, max)).ToIArray();
         }
 
+        public static IArray<float> Array_of_Random_Floats_Normal(int seed, int n, float mean, float deviation)
+        {
+            return ImmutableArray.Range(n).Select(i => Random_Float_Normal(seed, i, mean, deviation)).ToIArray();
+        }
+
         /// <summary>Vectors with components in [0, 1); vector i uses the indices 3i, 3i+1 and 3i+2.</summary>
         public static IArray<Vector3> Array_of_Random_Vectors(int seed, int n)
         {
@@ -77,10 +143,17 @@
 
         public static IArray<Vector3> Array_of_Random_Vectors_in_Range(int seed, int n, Vector3 min, Vector3 max)
         {
-            return ImmutableArray.Range(n).Select(i => new Vector3(
-                Random_Float_in_Range(seed, i * 3, min.X, max.X),
-                Random_Float_in_Range(seed, i * 3 + 1, min.Y, max.Y),
-                Random_Float_in_Range(seed, i * 3 + 2, min.Z, max.Z))).ToIArray();
+            return ImmutableArray.Range(n).Select(i => Random_Vector_in_Range(seed, i, min, max)).ToIArray();
+        }
+
+        public static IArray<Vector3> Array_of_Random_Unit_Vectors(int seed, int n)
+        {
+            return ImmutableArray.Range(n).Select(i => Random_Unit_Vector(seed, i)).ToIArray();
+        }
+
+        public static IArray<Vector3> Array_of_Random_Vectors_in_Sphere(int seed, int n, Vector3 center, float radius)
+        {
+            return ImmutableArray.Range(n).Select(i => Random_Vector_in_Sphere(seed, i, center, radius)).ToIArray();
         }
 
         public static IArray<int> Array_of_Random_Integers(int seed, int n)
